Setting HideButtonLeft or HideButtonRight on the slider panel does nothing until the next Toggle, and clearing one never brings its arrow back. Both flags should take effect as soon as they are set, in either direction, so a form can change the arrows while the panel is open.

HideButtonLeft and HideButtonRight are plain auto-properties, so assigning them only stores a value. The buttons change only inside Toggle, where each flag is tested and, when true, its button gets Visible = false. Nothing there handles a false flag, so a hidden arrow stays hidden. The two properties look symmetrical but work one way only, and late.

One way out is to make the two lines in Toggle unconditional. That would bring an arrow back, but only on the next slide, so a form that changes a flag while the panel is open would still show the wrong arrow until then. I prefer to let each setter store its flag and set its button's Visible straight away. Toggle then has no reason to touch the buttons, and its summary comment, which says a false flag never shows a button again, has to change with it. The property names, types and DefaultValue attributes stay as they are, so existing assignments compile unchanged.

Take an open panel where HideButtonLeft goes from false to true. Today btnClose stays on screen until Toggle runs; with the setter it disappears at the assignment. If the flag then goes back to false, today btnClose remains hidden through every later Toggle, while the setter gives it Visible = true at once. A form that sets HideButtonLeft = true during setup and toggles later still slides out without the left arrow, because the button is already hidden by then.

The flags need backing fields and cannot simply be read from the buttons: in WinForms a child's Visible reads false while its parent is hidden, so a flag derived from it would be wrong on a hidden panel. For the same reason a test should put the panel on a shown form and make it visible before checking the buttons. It should pin down both flags separately, set and cleared without a Toggle in between, and confirm that a later Toggle leaves the arrows alone.

@@ -41,9 +41,20 @@
             }
         }
         [DefaultValue(false)]
-        public bool HideButtonLeft { get; set; } = false;
+        public bool HideButtonLeft
+        {
+            get { return hideButtonLeft; }
+            set { hideButtonLeft = value; btnClose.Visible = !value; }
+        }
+        private bool hideButtonLeft = false;
+
         [DefaultValue(false)]
-        public bool HideButtonRight { get; set; } = false;
+        public bool HideButtonRight
+        {
+            get { return hideButtonRight; }
+            set { hideButtonRight = value; btnCloseRight.Visible = !value; }
+        }
+        private bool hideButtonRight = false;
        
 
         [DefaultValue(false)]
@@ -56,12 +67,11 @@
         public bool IsCollapsed { get; set; } = true;
 
         /// <summary>
-        /// The Hide flags only ever hide the buttons here; a false flag never shows a button again.
+        /// Runs the slide and stores the returned flag. The arrow buttons are not touched here; the
+        /// Hide flags show or hide them as soon as they are set.
         /// </summary>
         public void Toggle()
         {
-            if (HideButtonLeft) { btnClose.Visible = !HideButtonLeft; }
-            if (HideButtonRight) { btnCloseRight.Visible = !HideButtonRight; }
             IsCollapsed = this.SlideTo(SlideDirection, IsCollapsed, 500, KeepLocation);
             // BeforeClose is raised after the slide has already run, and with null event args.
             if (IsCollapsed) { BeforeClose?.Invoke(this, null); }
